The QR scanner always works with whichever camera the platform hands out, and nobody can change that. On a tablet or laptop with several cameras this can be the one facing the user, which makes it awkward to scan a code on a wall or a sheet of paper. Scanning should start with a rear-facing camera when the device reports one. Users should be able to move on to the next camera while scanning, through an optional control that appears only when there is another camera. Their choice should still apply after a restart.

The scanner creates its camera feed with `new WebCamTexture()` and never says which device it wants. That leaves the decision to the platform, which as far as I know takes the first device it finds. On a phone this is often the rear camera, but nothing guarantees it, and on a tablet or a convertible laptop the first device may well be the one looking at the user. For a selfie that would be fine. For reading a printed code it is the wrong way round, because the person holds the screen away from the code or has to turn the paper towards it blindly.

There is also no way out once the wrong camera is running. `StartScanner` shows the panel and plays the texture, and `ToggleScanner` only turns the whole thing on or off. Nothing that opens or closes the scanner touches the device. So two things are needed: a better first guess, and a way for the user to correct the guess when it is still wrong.

For the first guess I use what the engine already reports. `WebCamTexture.devices` gives a name and an `isFrontFacing` flag per camera. I build a list of names with the rear-facing ones first and the front-facing ones after them, keeping the reported order inside each group. The first entry is then a sensible default, and a device with only a front camera still gets that one. Desktop webcams may carry either flag, so I treat the flag as a preference and never as a filter.

For changing cameras I considered creating a fresh `WebCamTexture` for every device. That would mean assigning it to the preview image again, repeating the size request and disposing of the old texture each time. The texture's `deviceName` can be set instead, so one texture can serve every camera: stop it, give it the other name, play it again. The preview image keeps pointing at the same object, and the size is still asked for in one place only. I prefer that because there is less state to get out of step.

The user-facing part is a public `SwitchCamera` method, meant to be wired to a button in the inspector. Beside it goes an optional `SwitchControl` object, which the scanner shows only when there is more than one camera to choose from. It has to be optional: the program sets the scanner up from code as well as through the inspector, and a host that knows nothing about the new field must keep working. A missing control is therefore skipped, and scanning goes on as usual.

The list is read again on every start and not once in `SetUp`. A webcam can be plugged in or pulled out between two scans, and on platforms that ask for camera permission the list is probably empty until the user agrees. Reading it in `StartScanner`, just before `CamTex.Play()`, covers both cases. It is also the right moment for the texture, since a stopped texture can take another device name without further ado. I do not follow changes while a scan is running; closing and reopening the scanner is enough for that.

When the list is empty I set no device name at all. The texture then behaves as it does today and the platform chooses. This matters because `SetUp` asks a separate capability check whether there is a camera, and that check could say yes while the device list is still empty. Failing at that point would be a step back from the present behaviour.

Take a tablet that reports "Front Cam" with the front flag and then "Back Cam" without it. Today no name is requested, so the feed is probably "Front Cam", and it stays that way on every start. With the new code the list becomes "Back Cam", "Front Cam", and the texture is told to use "Back Cam". The control appears because the count is 2. One call to `SwitchCamera` computes (0 + 1) % 2 = 1 and moves to "Front Cam"; a second call computes (1 + 1) % 2 = 0 and returns to "Back Cam".

Now take a machine with a single webcam called "Webcam". The list has one entry, the texture is asked for that very device, and the control is hidden. `SwitchCamera` does nothing here because it needs at least two names. The user should see no difference from today, which is what I want for the most common desktop case.

Two identical webcams may report the same name. Since the name is the only handle the texture takes, they cannot be told apart this way, and a duplicate would do real harm. With "A", "A", "B" the lookup of the current name always finds position 0, so the next position is always 1, which is "A" again, and "B" is never reached. Adding each name only once turns the list into "A", "B", and the cycle works.

A choice that disappears when the application closes would be tiresome on a machine where the default is always wrong, so `SwitchCamera` stores the name in `PlayerPrefs` and `SetUp` reads it back. Only an explicit switch is stored. The automatic pick is not, because otherwise the first scan ever made would freeze the default, and a rear camera that turns up later would never be preferred.

The stored name can refer to a camera that is not attached at the moment. In that case it is not in the list, the first entry takes its place for the current run, and the stored value is left alone. When the camera is back at the next launch, it is used again. The same path handles the case where nothing was ever stored: whatever the lookup returns is not a reported name, so the first entry wins without any special treatment.

I let `SwitchCamera` act only while the scanner is running. The control belongs inside the panel, which opens with the scanner, and a switch on a stopped scanner would otherwise have to start a camera nobody asked for. It also means the texture has already been through a start when the method touches it. For a moment after a switch the new camera may not have delivered a picture yet, which is the same situation as right after any start.

A test should pin down the order for a front camera reported before a rear one, the wrap-around after the last camera, and the hidden control with a single camera. It should also check that a stored name survives a new `SetUp`, that an absent stored camera falls back to the first entry without being overwritten, and that a scanner without a `SwitchControl` starts normally. Existing callers use `SetUp`, `StartScanner` and `GetScanResult`, and their signatures stay as they are. The one difference they can meet is the intended one: with several cameras, the feed may now come from a different device.

@@ -3,8 +3,10 @@
  * the component when no camera is reported, and otherwise creates a WebCamTexture sized to the
  * preview image and shows it there. While running, Update tries to decode the current frame. The
  * first decoded text is stored, sent as an OnQR message to every target, and stops the scanner, so
- * each start yields at most one result.
+ * each start yields at most one result. A start uses the camera the user switched to last, or else
+ * a rear-facing one when the device reports one; SwitchCamera moves on to the next camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ZXing;
@@ -19,6 +21,11 @@
   public GameObject       Panel;
   public RawImage         Img;
   /// <summary>
+  /// Optional control inside the panel that calls SwitchCamera. Each start shows it when there is
+  /// more than one camera and hides it otherwise.
+  /// </summary>
+  public GameObject       SwitchControl;
+  /// <summary>
   /// Each target and its children receive OnQR with the decoded text; objects without that method
   /// are skipped without error.
   /// </summary>
@@ -26,6 +33,14 @@
 
   RectTransform           Scanner;
   WebCamTexture           CamTex;
+
+  // PlayerPrefs key of the camera the user switched to last.
+  private const string    CamNameKey = "QRScanner.Camera";
+
+  // Names of the cameras reported at the last start, rear-facing ones first, and the name of the
+  // one in use.
+  private List<string>    CamNames = new List<string>();
+  private string          CamName;
 
   private string          ScanResult = string.Empty;
   
@@ -57,6 +72,9 @@
 
     Scanner       = Img.GetComponent<RectTransform>();
     CamTex        = new WebCamTexture();
+
+    // Whether this camera is still there is checked at each start.
+    CamName       = PlayerPrefs.GetString(CamNameKey);
     
     // The size asked of the camera is taken from the preview rect; the device may deliver a
     // different one.
@@ -69,6 +87,39 @@
         Application.platform == RuntimePlatform.WindowsEditor ||
         Application.platform == RuntimePlatform.Android ) {
       Img.rectTransform.localScale = new Vector3(1f, -1f, 1f);
+    }
+  }
+
+  // Reads the cameras again, since one can be plugged in or out between two scans, and hands the
+  // one to use to the stopped texture. The current camera is kept while it is still reported;
+  // otherwise the first of the list takes its place. With no camera reported, the choice is left
+  // to the platform.
+  private void RefreshCameras () {
+    WebCamDevice[] devices = WebCamTexture.devices;
+
+    CamNames.Clear();
+    AddCameras(devices, false);
+    AddCameras(devices, true);
+
+    if (CamNames.Count > 0) {
+      if (!CamNames.Contains(CamName)) {
+        CamName = CamNames[0];
+      }
+      CamTex.deviceName = CamName;
+    }
+
+    if (SwitchControl != null) {
+      SwitchControl.SetActive(CamNames.Count > 1);
+    }
+  }
+
+  // Cameras are selected by name, so devices sharing a name cannot be told apart and are listed
+  // once.
+  private void AddCameras (WebCamDevice[] devices, bool frontFacing) {
+    foreach( WebCamDevice device in devices ) {
+      if (device.isFrontFacing == frontFacing && !CamNames.Contains(device.name)) {
+        CamNames.Add(device.name);
+      }
     }
   }
 
@@ -102,6 +153,7 @@
       IsRunning = true;
       Panel.gameObject.SetActive(true);
       Scanner.gameObject.SetActive(true);
+      RefreshCameras();
       CamTex.Play();
     }
   }
@@ -122,6 +174,25 @@
     }
   }
 
+  /// <summary>
+  /// Goes on scanning with the next camera, returning to the first after the last, and remembers
+  /// the choice for later starts. Does nothing while the scanner is stopped or when there are
+  /// fewer than two cameras.
+  /// </summary>
+  public void SwitchCamera () {
+    if (IsRunning && CamNames.Count > 1) {
+      CamName = CamNames[(CamNames.IndexOf(CamName) + 1) % CamNames.Count];
+
+      // The device is changed while the texture is stopped.
+      CamTex.Stop();
+      CamTex.deviceName = CamName;
+      CamTex.Play();
+
+      PlayerPrefs.SetString(CamNameKey, CamName);
+      PlayerPrefs.Save();
+    }
+  }
+
   public void ToggleScanner () {
     if (IsRunning) {
       StopScanner();
